When a request fails, a RequestError only tells us the error type. If the server answers with a status code that is not in the table, such as 404, all we get is UnknownError and the actual code is thrown away, so nobody can tell what the server said. There is also no readable text to show a user or put in a report, only the enum name from ToString. Errors built from a status code should keep that code, and every error should offer a readable description that includes the code when there is one. Existing results, including ToString and Equals, must stay the same.

Today a RequestError holds exactly one thing, the private _errorType. The int constructor looks the status code up in _StatusToError. If the indexer throws, the catch sets UnknownError. After that the number the server sent is gone. Succeeded, Failed, ToString and Equals all read only the enum, and nothing in the class can give the code back.

That is the real weakness. The table covers about twenty codes. Anything outside it, a 404, a 500 or some new code the service adds later, collapses into one UnknownError value. From the caller's side a 404 and a 503 look the same. The only text on offer is ToString, which gives the enum name, such as "TransactionIDDoesNotExist". That works as a log token but reads badly in a message to a user.

So the class needs two additions, and both serve one purpose: letting a failure be explained. First, it should remember the status code it was built from. Second, it should offer a readable description that uses that code. They belong together because the description is where a lost code matters most. "An unknown error occurred (status code 404)" tells someone something, and "UnknownError" does not.

For storage I am adding a private int? _statusCode next to _errorType. A nullable fits better than a sentinel such as -1. The default constructor and the Type constructor get no code from anywhere, and null says that honestly. Status code 0 is a real entry in the table (NoError), so 0 cannot mean "absent" either. In the int constructor I set _statusCode before the try block. That way both the matched path and the catch path keep it, which is exactly the point for unmatched codes. The try/catch itself stays as it is, so the resulting _errorType does not change for any input.

I considered filling StatusCode for errors built from a Type by looking the type up in reverse in _StatusToError. So new RequestError(Type.AlreadyExists) would report 214. I am deciding against it. Several types, such as NotConnected, BadFormat, ConnectionError and RequestCanceled, have no code at all. The reverse lookup would also make up a code the server never sent. The request handlers build ConnectionError and UnknownError from a Type on purpose, for client-side failures. For those, a null StatusCode is the truthful answer. StatusCode therefore means "the code this error was built from", and the doc comment on the property says so.

For the description I am adding a second static table, _ErrorMessages, that maps every Type value to a short sentence. I am putting it right after _StatusToError so both lookup tables sit together. I prefer a dictionary over a switch in the getter because it matches the existing table's style and keeps the text as data. It also lets the getter fall back cleanly: if someone later adds an enum member and forgets its text, TryGetValue fails and the Message property returns the enum name instead of throwing or returning null.

The Message getter works like this. It takes the table text, or the enum name as a fallback. If _statusCode has a value and the error is a failure, it appends " (status code N)". I leave the code off for success so that an error built from 0 reads just "The request succeeded" and not a pointless "(status code 0)". I also leave the sentences without a final period, so the appended part reads naturally.

Some concrete inputs show the difference. With new RequestError(404), today ToString gives "UnknownError", Failed is true, and the 404 is lost. Afterwards ToString and Failed are unchanged, StatusCode is 404, and Message is "An unknown error occurred (status code 404)". With new RequestError(213), today's result is NameTooLong. Afterwards it is still NameTooLong, StatusCode is 213, and Message is "The name is too long (status code 213)". With new RequestError(RequestError.Type.ConnectionError), StatusCode is null and Message is "The connection failed".

ToString stays exactly as it is, returning the enum name. Other code may already log or compare that string, and the description is a separate, new property, not a change to existing output. Equals(RequestError.Type) also keeps comparing only the type, so new RequestError(219).Equals(Type.FileDoesNotExist) is still true. I am updating its doc comment to say that the status code plays no part. Otherwise someone might expect two errors with different unmatched codes to compare differently through it.

The header comment at the top of the class currently says there is one stored value and that every member reads it. That becomes false, so I am rewriting it. It will say that there are two stored values, both set only in a constructor, and that Succeeded, Failed, ToString and Equals still read only the type. It will also note the two new readers. The doc comment on _StatusToError says that UnknownError also comes from an unmatched code. I am adding that in that case the code itself is still kept. The comment in the int constructor about the indexer throwing stays accurate.

Callers need nothing new. The request handlers keep calling new RequestError(status) and new RequestError(RequestError.Type.X). The client and Response wrappers keep calling Failed and Succeeded. The tests that check Succeeded() and Equals(Type.EntryDoesNotExist), AlreadyExists and NameBlank get the same answers. Everything added is additive, so the only change a caller would notice is the two new properties, StatusCode and Message.

Edge cases deserve a quick check. A negative code or int.MaxValue simply becomes UnknownError with that code kept and shown. A code that maps to NoError gives StatusCode 0 and a message with no suffix. An instance from the default constructor gives StatusCode null and "The request succeeded". Every member of Type, including ConnectionError, RequestCanceled and UnknownError at the end of the enum, gets an entry in the new table. So the fallback only matters for future additions.

Tests should pin down several things. An unmatched code such as 404 must keep ToString as "UnknownError" while StatusCode is 404 and Message contains "404". A matched code such as 213 must give NameTooLong with StatusCode 213. Type-built errors must have a null StatusCode and no code in Message. Code 0 must succeed with no suffix. Equals must still ignore the code.

One thing I would still check is whether any response handler builds a success error from a Type and later wants the server's code for display. If so, that handler should switch to the int constructor. That is a separate decision and this class does not force it.

@@ -1,8 +1,9 @@
 /*
- * Holds one error type for the outcome of a request. It is built either from a Type value or from
- * a numeric status code looked up in a fixed table. The stored value is set only in a constructor
- * and never changes afterwards. Succeeded, Failed, ToString and Equals all read that one value,
- * and only NoError counts as success.
+ * Holds one error type for the outcome of a request, plus the numeric status code it was built
+ * from when there was one. It is built either from a Type value or from a numeric status code
+ * looked up in a fixed table. Both stored values are set only in a constructor and never change
+ * afterwards. Succeeded, Failed, ToString and Equals read only the error type, and only NoError
+ * counts as success. StatusCode and Message give detail for reporting a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
     {
         private RequestError.Type _errorType;
         /// <summary>
+        /// The status code passed to the int constructor, kept even when it is not in the table.
+        /// Null when the error was built from a Type value or with the default constructor.
+        /// </summary>
+        private int? _statusCode;
+        /// <summary>
         /// Maps status codes to error types. NotConnected, BadFormat, WrongLoginInformation,
         /// EntryDoesNotExist, ConnectionError and RequestCanceled have no code here, so they only
-        /// come from the Type constructor; UnknownError also comes from an unmatched code.
+        /// come from the Type constructor; UnknownError also comes from an unmatched code, and in
+        /// that case the unmatched code itself is still kept in _statusCode.
         /// </summary>
         private static Dictionary<int, Type> _StatusToError = new Dictionary<int, Type>()
         {
@@ -39,6 +46,41 @@
             { 250, Type.ChecksumDoesNotMatch },
             { 252, Type.InvalidTransactionID },
             { 999, Type.GeneralError },
+        };
+
+        /// <summary>
+        /// Readable descriptions for every error type, used by Message. They carry no final period
+        /// so that a status code can be appended after them.
+        /// </summary>
+        private static Dictionary<Type, string> _ErrorMessages = new Dictionary<Type, string>()
+        {
+            { Type.NoError, "The request succeeded" },
+            { Type.NotConnected, "The client is not connected" },
+            { Type.BadFormat, "The data is badly formatted" },
+            { Type.WrongLoginInformation, "The login information is wrong" },
+            { Type.AuthenticationFail, "Authentication failed" },
+            { Type.InvalidPayload, "The request payload is invalid" },
+            { Type.DeveloperAuthenticationFail, "Developer authentication failed" },
+            { Type.XmlPayloadError, "The XML payload could not be processed" },
+            { Type.ReadOnlyPermission, "Only read permission is granted" },
+            { Type.NameBlank, "The name is blank" },
+            { Type.NameTooLong, "The name is too long" },
+            { Type.AlreadyExists, "An entry with that name already exists" },
+            { Type.DirectoryDoesNotExist, "The directory does not exist" },
+            { Type.FileDoesNotExist, "The file does not exist" },
+            { Type.EntryDoesNotExist, "The entry does not exist" },
+            { Type.GeneralFileError, "A general file error occurred" },
+            { Type.FileExceedsSizeLimit, "The file exceeds the size limit" },
+            { Type.NotEnoughSpace, "There is not enough space" },
+            { Type.InvalidUploadParameter, "An upload parameter is invalid" },
+            { Type.UserAccountClosed, "The user account is closed" },
+            { Type.ChecksumDoesNotMatch, "The checksum does not match" },
+            { Type.TransactionIDDoesNotExist, "The transaction ID does not exist" },
+            { Type.InvalidTransactionID, "The transaction ID is invalid" },
+            { Type.GeneralError, "A general error occurred" },
+            { Type.ConnectionError, "The connection failed" },
+            { Type.RequestCanceled, "The request was canceled" },
+            { Type.UnknownError, "An unknown error occurred" },
         };
 
         /// <summary>
@@ -89,6 +131,7 @@
 
         public RequestError(int statusCode)
         {
+            _statusCode = statusCode;
             try
             {
                 // The indexer throws KeyNotFoundException for a code missing from the table, such
@@ -110,6 +153,36 @@
             return !Succeeded();
         }
 
+        /// <summary>
+        /// The status code this error was built from, or null when it was built from a Type value
+        /// or with the default constructor.
+        /// </summary>
+        public int? StatusCode
+        {
+            get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// A readable description of the error type. When the error was built from a status code
+        /// and is a failure, the code is appended, so an unmatched code such as 404 still shows up.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string text;
+                if (!_ErrorMessages.TryGetValue(_errorType, out text))
+                {
+                    text = _errorType.ToString();
+                }
+                if (_statusCode.HasValue && Failed())
+                {
+                    return string.Format("{0} (status code {1})", text, _statusCode.Value);
+                }
+                return text;
+            }
+        }
+
         public override string ToString()
         {
             return _errorType.ToString();
@@ -117,7 +190,7 @@
 
         /// <summary>
         /// This overload takes an enum value only and does not override object.Equals, so comparing
-        /// two RequestError instances still compares references.
+        /// two RequestError instances still compares references. The status code plays no part.
         /// </summary>
         public bool Equals(RequestError.Type errorType)
         {
